The calibration event carries the raw transceiver angles and the corrections separately. A display cannot read the corrected attitude or its remaining disagreement with the ship, so each one must work out the sign itself. Offer both for pitch and roll, leaving the existing values unchanged.

The event exposes TransceiverPitch and TransceiverRoll as raw samples, with TransceiverPitchCorrection and TransceiverRollCorrection beside them. The figures an operator probably wants during a calibration are the corrected transceiver attitude and how far it still is from the ship. Neither is available, so every consumer has to combine the values itself. The sign is easy to get wrong, because the convention is stated only in the file's opening comment: the correction is VRU minus transceiver. The standard deviations do not fill the gap, because they come from the transceiver samples and say nothing about agreement with the ship.

Since the correction is ship minus transceiver, it has to be added to the raw angle. I put that sum in TransceiverPitchCorrected and TransceiverRollCorrected, and define PitchResidual and RollResidual as the ship angle minus the corrected angle. The residual therefore has the same sign convention as the correction. Changing TransceiverPitch itself to return a corrected value would silently alter what existing readers get, so the new values are separate properties. They are computed from values the event already holds, so whoever builds the event has nothing new to supply.

Take a raw transceiver pitch of 1.5, a correction of 0.25 and a ship pitch of 2.0. Today a consumer can read only those three numbers, and subtracting the correction by mistake gives 1.25. With the new properties, the corrected pitch is 1.75 and the residual is 0.25. For roll, a raw value of -0.5, a correction of -0.25 and a ship roll of -1.0 give a corrected roll of -0.75 and a residual of -0.25.

A residual compares the latest single samples with a mean correction, so it will probably fluctuate from event to event and should not be read as the calibration error. A NaN input carries through to the results that depend on it, which is better than hiding it. I do no angle wrapping, because pitch and roll probably stay far from the wrap point here. A test should use different values for pitch and roll, including a negative correction, so that a swapped axis or a reversed sign fails. It should also check that the raw angles and corrections still read back as passed in.

@@ -4,7 +4,9 @@
  * sets each time both devices have delivered a new observation. The ship values and transceiver
  * raw values are the most recent samples, the corrections are the running mean of
  * VRU-minus-transceiver differences, and the standard deviations come from the transceiver
- * samples. All values are fixed at construction.
+ * samples. The corrected transceiver angles are the raw angles plus the correction, and the
+ * residuals are the ship angles minus the corrected ones; both are derived from the values
+ * above. All values are fixed at construction.
  */
 using Ixmebex.DeviceManager.Interface;
 using Ixmebex.Helpers;
@@ -51,6 +53,21 @@
         public double TransceiverRoll { get { return m_dTcvrRoll; } }
         public double TransceiverPitchCorrection { get { return m_dTcvrPitchCorrection; } }
         public double TransceiverRollCorrection { get { return m_dTcvrRollCorrection; } }
+
+        /// <summary>
+        /// Latest transceiver attitude with the mean correction applied. The correction is ship
+        /// minus transceiver, so it is added.
+        /// </summary>
+        public double TransceiverPitchCorrected { get { return m_dTcvrPitch + m_dTcvrPitchCorrection; } }
+        public double TransceiverRollCorrected { get { return m_dTcvrRoll + m_dTcvrRollCorrection; } }
+
+        /// <summary>
+        /// Difference that remains after the correction, as ship minus corrected transceiver. It
+        /// compares the latest single samples, not means.
+        /// </summary>
+        public double PitchResidual { get { return m_dShipPitchRaw - TransceiverPitchCorrected; } }
+        public double RollResidual { get { return m_dShipRollRaw - TransceiverRollCorrected; } }
+
         public double TransceiverPitchSD { get { return m_dTcvrPitchSD; } }
         public double TransceiverRollSD { get { return m_dTcvrRollSD; } }
         public InstrumentTime TransceiverTimeStamp { get { return m_dtTcvrTimeStamp; } }
